In the plan item picker, the only way to choose items is to tick the Choose box row by row. When a query is already narrowed to the items a dealer needs, taking the whole result means one click per row, and a missed row is easily overlooked.

Let the user click the Choose column header to tick every loaded row, and click it again to clear them all once everything is ticked. A tooltip on the header should say so. That header no longer needs to sort. Rows whose tick does not change must not count as edited.

The form exists to let someone tick items, yet it offers nothing beyond the individual checkboxes. MyInit hooks only the Load event, and RetrieveData turns Choose into a checkbox column, sets the translation group and binds the table. Nothing here works on the column as a whole. For a short list that is fine, but for a filtered result that is wanted in full, the effort grows with the number of rows and the user has to check by eye that none was missed.

What the form hands back matters as much as what it shows. ConfirmData fills itemGrid from GetModifiedRows2, so only edited rows leave the form. UI_SAL_PLAN_0001 then passes form.itemGrid to SetReqPlanItem and, for the separate months, to MaintainReqPlanItem_W. A bulk tick therefore has to go through the same grid cells a manual tick changes, and it must not touch rows that already hold the wanted value. Otherwise the caller could receive items that were in the plan all along as if they had just been edited.

I attach the feature to the Choose header. The gesture sits on the column it affects, and subscribing to ColumnHeaderMouseClick in MyInit adds behaviour without replacing anything the base form has set up. A context menu would be the other obvious place, but assigning one could displace a menu the grid or base form already provides, which I would have to check first. A toolbar button would need room in a layout this form takes from its base class. The header needs neither, and its weakness, that nobody guesses it is clickable, is answered by a tooltip.

A single click needs a clear rule when some rows are ticked and others are not. I make it tick everything unless every row is already ticked, and only then clear. Inverting each row would be simpler to write, but with some items already ticked it would drop exactly those, which is a poor surprise in a plan. With my rule the first click on a mixed list never removes anything.

Take four loaded rows with the first already ticked: true, false, false, false. Today a click on the header runs no code from this form, and the user needs three more clicks in the cells to take everything. With the new handler IsAllChosen meets a false and returns false, so SetAllChoose receives true, skips the first row and writes true to the other three. If the grid was reset before the click, confirming should then return those three rows. A second click finds four true values and writes false to all four, including the row that was ticked at the start. That is the same outcome as unticking each of them by hand.

The skip in SetAllChoose is the part I care about most. I compare the wanted value with the cell's current value and write only on a difference. I don't know exactly how the grid tracks modification; it probably reacts to a cell value change or to the state of the bound row, and avoiding the write is safe under either. Comparing through bool.Equals on the cell's object also means that a null or DBNull cell simply counts as not ticked, with no conversion that could throw.

The checkbox the user touched last can still be in edit mode when the header is clicked, with its new state not yet stored. Without care the handler would read a stale value, and the pending edit could later overwrite the bulk result. So I call EndEdit first and stop if it refuses. Afterwards RefreshEdit makes a cell that stays in edit mode show the value just written. Clicks with another button and clicks on other headers are ignored, and an empty grid has nothing to write.

Sorting needs a decision too. If the Choose header can sort, one click would both reorder the rows and change the ticks, and changing the very column the list is sorted by could move rows while the loop is still going through them. I therefore set that column to NotSortable. I do this right after SetDataSource in RetrieveData, because binding probably rebuilds or reconfigures the columns, and the tooltip has to be put back at the same moment. The small helper returns quietly if the column is missing, so a header decoration can't land in the catch block and turn a good query into a failed one. Other columns are left alone.

The scope is deliberately the loaded rows only. Each query that returns a table binds that new table, so a header click then applies to the result on screen and not to items from an earlier query. The confirm path needs no new code, since it already collects whatever was edited. I only extend its comment and the summary at the top so that both describe the second way of ticking.

A test should start from the mixed four-row case, confirm after one header click, and check that the row ticked at the start is absent from itemGrid while the other three are present with Choose set. It should then click once more and check that every row is clear. I would also cover a header click made straight after ticking a cell, a right click, a click on another column's header, and an empty result. The first of these must respect the fresh tick, and the others must change nothing. A second query should show that the tooltip and the sort setting survive rebinding.

@@ -3,7 +3,8 @@
  * in a check column. The constructors store the query values (dealer, sales area, plan type, sales
  * office, plan mode) and the rows already in the plan, either as a ReqPlanDWDC or a ReqPlanDMDC
  * list. RetrieveData runs the query, adds the Choose column and binds the result to dgvMaintain.
- * SetChoose then ticks the rows whose Id is in the stored list. ConfirmData copies the modified
+ * SetChoose then ticks the rows whose Id is in the stored list. A click on the Choose header ticks
+ * every loaded row, or clears them all when all are ticked. ConfirmData copies the modified
  * rows into the public itemGrid, which the caller reads after the form closes.
  */
 using System;
@@ -199,6 +200,7 @@
         private void MyInit()
         {
             this.Load += new EventHandler(UI_SAL_PLAN_0005_00_Load);
+            dgvMaintain.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(ChooseHeader_MouseClick);
         }
 
         void UI_SAL_PLAN_0005_00_Load(object sender, EventArgs e)
@@ -270,6 +272,54 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Ticks every loaded row when the Choose header is clicked, or clears them all when every
+        /// row is already ticked.
+        /// </summary>
+        void ChooseHeader_MouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            if (dgvMaintain.Columns[e.ColumnIndex].Name != "Choose")
+                return;
+            // Stores a tick that is still being edited, so the check below sees it.
+            if (!dgvMaintain.EndEdit())
+                return;
+            SetAllChoose(!IsAllChosen());
+            // A cell that stays in edit mode would otherwise keep showing its old tick.
+            dgvMaintain.RefreshEdit();
+        }
+        private bool IsAllChosen()
+        {
+            foreach (DataGridViewRow dgvrow in dgvMaintain.Rows)
+            {
+                if (!true.Equals(dgvrow.Cells["Choose"].Value))
+                    return false;
+            }
+            return true;
+        }
+        private void SetAllChoose(bool choose)
+        {
+            foreach (DataGridViewRow dgvrow in dgvMaintain.Rows)
+            {
+                // Rows that already hold the value are not written, so they do not count as
+                // modified in ConfirmData.
+                if (choose.Equals(dgvrow.Cells["Choose"].Value))
+                    continue;
+                dgvrow.Cells["Choose"].Value = choose;
+            }
+        }
+        /// <summary>
+        /// Prepares the Choose header for clicking: it shows a hint and no longer sorts.
+        /// </summary>
+        private void SetChooseHeader()
+        {
+            DataGridViewColumn column = dgvMaintain.Columns["Choose"];
+            if (column == null)
+                return;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.HeaderCell.ToolTipText = "单击标题全选或取消全选";
         }
         protected override void dgvQueryL_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -367,6 +417,8 @@
                         dgvMaintain.TransGroup = vTransGroup;
                         DataTable dt = ds.Tables[0];
                         dgvMaintain.SetDataSource("DO_REQPLANITEM", dt);
+                        // Set after every binding, because binding may set up the columns again.
+                        SetChooseHeader();
                     }
                 }
                 catch (Exception ec)
@@ -396,8 +448,9 @@
         }
         protected override bool ConfirmData()
         {
-            // Only edited rows are returned. A null result makes the confirm fail and leaves the
-            // grid state unchanged.
+            // Only edited rows are returned, whether they were ticked one by one or through the
+            // Choose header. A null result makes the confirm fail and leaves the grid state
+            // unchanged.
             itemGrid = dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.ReqPlanSvcProxy.ReqPlanItemDC>();
             if (itemGrid == null)
                 return false;
